The grass wind force is written into the grass materials only once, while the grass data loads. Changing it afterwards does nothing, so a weather change or a settings option cannot make the grass sway harder or softer at runtime. The wind force should be adjustable at any time and take effect immediately.

`LoadGrassData` collects the shared grass materials, one or two of them, and loops over them to set "WindForce" from `GrassWindForce` and "WindDistance" from `Main.WindDistance`. That loop is the only place the wind force reaches a material. `UpdateGrass` refreshes `_FlatteningPos` every frame, so `GrassFlatteningDistance` can already be changed live. Wind cannot. `GrassWindForce` is a public static field, so it looks adjustable, but assigning it after load has no visible effect. With the default of 0.03, setting `GrassWindForce = 0.1f` mid-game leaves every grass material at 0.03.

One option is to push "WindForce" every frame in `UpdateGrass`, as is done for the flattening position. That would be a redundant material write on every update for a value that rarely changes. I prefer a public setter, `SetGrassWindForce`. It stores the value in `GrassWindForce` and writes it to every material in `GrassMaterials`. `LoadGrassData` then calls this setter instead of setting "WindForce" itself, so the load path and the live path share one code path. The loop in `LoadGrassData` keeps only the "WindDistance" assignment. The two properties are independent, so setting "WindForce" before "WindDistance" changes nothing. Because these are shared materials, one call reaches every clone, just as the flattening update does. The field stays public and keeps its default, so existing readers are unaffected.

If the setter is called before the grass loads, `GrassMaterials` is still empty. The value is stored, and `LoadGrassData` applies it when it passes `GrassWindForce` to the setter. Code that assigns the field directly behaves exactly as today: the value is picked up at load and ignored afterwards. Only the setter applies a change live.

A test should load the grass, call the setter with 0.1, and check that every entry in `GrassMaterials` reports 0.1 for "WindForce" and that `GrassWindForce` is also 0.1. A second case should call the setter with 0.1 before loading and expect the loaded materials to report 0.1 instead of 0.03.

@@ -30,9 +30,9 @@
       GrassMaterials.Add(lod0.FindChild("BranchLeaf").renderer.sharedMaterial);    
     }
  
+    SetGrassWindForce(GrassWindForce);
     for (int i = 0; i < GrassMaterials.Count; i++)
     {
-      GrassMaterials[i].SetFloat("WindForce", GrassWindForce);
       GrassMaterials[i].SetFloat("WindDistance", Main.WindDistance);
     }
   }
@@ -93,6 +93,18 @@
     Destroy(GameObject.Find("Grass"));
   }
 
+  // Stores the wind force and applies it to every grass material right away. Because these are
+  // shared materials, one call reaches every clone. Before the grass is loaded the material list is
+  // empty, so the value is only stored and LoadGrassData applies it later.
+  public static void SetGrassWindForce(float windForce)
+  {
+    GrassWindForce = windForce;
+    for (int i = 0; i < GrassMaterials.Count; i++)
+    {
+      GrassMaterials[i].SetFloat("WindForce", GrassWindForce);
+    }
+  }
+
   public static void UpdateGrass()
   {
     GrassBatches.UpdateBatchesPositions();
